The day calendar cache can say how much working time a calendar month holds and when its first and last working times fall, but not how many days of the month are working days. Dividing the total by an assumed day length goes wrong as soon as the calendar has short days or exceptions. Callers should be able to ask for the number of days in a given year and month that contain some working time. Days without working hours, or with only empty ranges, must not count, and a month without any gives zero. The existing month figures must stay as they are.

GetWorkingTimeInMonth answers three questions about a month: the summed working time as its return value, and the first and last working moments through its two out parameters. To do so it visits every day of the month and adds the length of each range to totalWorkingTime. At that point it knows which days have hours and which do not, but it keeps nothing of that. The day-level information is folded into one TimeSpan and lost.

The total cannot give the count back. Take February 2023 on a calendar that works Monday to Friday, 08:00 to 12:00 and 13:00 to 17:00. The month starts on a Wednesday and has 28 days, so it has twenty weekdays. The present lines yield 160 hours, with 1 February 08:00 as the first and 28 February 17:00 as the last working time. Dividing by eight happens to give twenty. Now let one Friday lose its afternoon through an exception. The total becomes 156 hours, and the same division gives 19.5, although somebody still works on twenty days.

With the new lines both variants report twenty, because the count is taken day by day and not derived from hours. The 160 and 156 hour totals come out as before, as do the two boundary times. That is the pair of cases I most want a test to pin down: the same count from two different totals.

The simplest alternative would be a separate loop that calls GetWorkingTimes for each day and counts. It would work, but it would repeat the month walk and its null check, and two loops that must agree on what a month contains tend to drift apart. The existing loop already holds everything needed, so I count there and store the result next to the other month figures in _workingTimeInfoByMonth. Whatever discards the stored total then discards the count along with it, since they share one entry.

A further out parameter on GetWorkingTimeInMonth is the other obvious route. It would break any existing call, and it would force someone who only wants the count to declare two DateTime variables for nothing. A method of its own, GetWorkingDaysInMonth, taking year and month and returning an int, reads better at the call site and leaves the present signature alone.

Two public methods then need the same stored record, so the lookup and the calculation move into a private method, GetMonthWorkingTimeInfo, which returns the whole tuple. GetWorkingTimeInMonth becomes a thin reader that fills its out parameters from Item2 and Item3 and returns Item1, exactly the items it uses today. The new method returns Item4. Whichever is called first for a month does the work, and the other finds the entry waiting.

I stay with Tuple and give it a fourth element. A small private class with named properties would be more readable, but the record never leaves this class and only two short methods take it apart. A comment on the dictionary field that states the order of the items covers the readability concern at far less cost.

The definition of a working day needs some care. Counting every day with a non-null list would be wrong, because an empty list is just as plausible for a day off. Counting days whose list has at least one entry is closer, but a range that starts and ends at the same time would still qualify. The code comment by the null check says that the calendar settings are not validated, so I do not want to rely on clean data. I therefore sum the ranges of a day into workingTimeOfDay and count the day only when that sum is greater than TimeSpan.Zero.

The per-day sum is then added to totalWorkingTime once the inner loop ends. Adding first within the day and then across days gives the same TimeSpan as adding each range straight to the total, so the returned working time does not move. The assignment to lastWorkingTimeOfMonthTemp stays inside the inner loop as it is. A zero-length range therefore still sets the last working time as it does now, while not making its day count. That is a slight asymmetry, but changing the boundary times would alter existing results, which is not wanted here.

A month without any working time is the second example worth following. For a February 2023 where every day gives null, the present code returns a zero total, falls back to 1 February for the first working time and leaves 1 March, from AddMonths, as the last. Those values look like a real span, and only the zero total shows otherwise. The new lines keep all three and report a count of zero, since the counter starts at zero and is only raised inside the null check. A shift that crosses midnight and is stored as ranges on two dates counts as two days, which matches how the loop treats dates.

For existing callers nothing changes. DateCalculator, the Gantt generators and TaskValueSynchronizer ask for the ranges of a single day through GetWorkingTimes, which I do not touch. An invalid year or month still fails in the DateTime constructor, now one call deeper, and it fails for the new method in the same way. Nothing is stored for such a month, because the exception comes before the dictionary is filled.

Besides the full month and the short Friday, a test should cover a month with no hours at all, a day with only a zero-length range, and a day with two ranges, which must count once and not twice. It should also ask for the count before the total and the total before the count, to show that the order makes no difference. Finally, it should change the calendar after a first query and check that the count follows. That relies on the cached months being dropped when the calendar changes, which is probably so already but still has to be checked.

@@ -10,13 +10,16 @@
 	internal class DayCalendarWorkingTimeCache : CalendarWorkingTimeCacheBase
 	{
 		private Dictionary<DateTime, IList<Infragistics.TimeRange>> _dates;
-		private Dictionary<Tuple<int, int>, Tuple<System.TimeSpan, System.DateTime, System.DateTime>> _workingTimeInfoByMonth;
+
+		// Keyed by year and month. The items of the value are, in order, the total working time, the first
+		// working time, the last working time and the number of working days of the month.
+		private Dictionary<Tuple<int, int>, Tuple<System.TimeSpan, System.DateTime, System.DateTime, int>> _workingTimeInfoByMonth;
 
 		public DayCalendarWorkingTimeCache( ProjectCalendar calendar )
 			: base(calendar)
 		{
 			_dates = new Dictionary<DateTime, IList<Infragistics.TimeRange>>();
-			_workingTimeInfoByMonth = new Dictionary<Tuple<int, int>, Tuple<TimeSpan, DateTime, DateTime>>();
+			_workingTimeInfoByMonth = new Dictionary<Tuple<int, int>, Tuple<TimeSpan, DateTime, DateTime, int>>();
 		}
 
 		/// <summary>
@@ -35,9 +38,38 @@
 		/// </summary>
 		public TimeSpan GetWorkingTimeInMonth( int year, int month, out DateTime firstWorkingTimeOfMonth, out DateTime lastWorkingTimeOfMonth )
 		{
+			Tuple<TimeSpan, DateTime, DateTime, int> workingTimeInfo = this.GetMonthWorkingTimeInfo( year, month );
+
+			firstWorkingTimeOfMonth = workingTimeInfo.Item2;
+			lastWorkingTimeOfMonth = workingTimeInfo.Item3;
+
+			return workingTimeInfo.Item1;
+		}
+
+		/// <summary>
+		/// Returns the number of days in the specified calendar month which contain some working time.
+		/// </summary>
+		/// <remarks>
+		/// A day counts once, no matter how many working time ranges it has or how short they are. Days without
+		/// working times, or with only zero-length ranges, are not counted.
+		/// </remarks>
+		/// <param name="year">The year of the month of interest</param>
+		/// <param name="month">The month of interest, from 1 to 12</param>
+		/// <returns>The number of working days, or 0 if there is no working time in the month</returns>
+		public int GetWorkingDaysInMonth( int year, int month )
+		{
+			return this.GetMonthWorkingTimeInfo( year, month ).Item4;
+		}
+
+		/// <summary>
+		/// Returns the total working time, the first working time, the last working time and the number of
+		/// working days of the specified calendar month, calculating them if they are not cached yet.
+		/// </summary>
+		private Tuple<TimeSpan, DateTime, DateTime, int> GetMonthWorkingTimeInfo( int year, int month )
+		{
 			Tuple<int, int> monthAndYear = new Tuple<int, int>( year, month );
 
-			Tuple<TimeSpan, DateTime, DateTime> workingTimeInfo;
+			Tuple<TimeSpan, DateTime, DateTime, int> workingTimeInfo;
 			if ( !_workingTimeInfoByMonth.TryGetValue( monthAndYear, out workingTimeInfo ) )
 			{
 				TimeSpan totalWorkingTime = TimeSpan.Zero;
@@ -47,6 +79,7 @@
 				DateTime? firstWorkingTimeOfMonthNullable = null;
 				DateTime lastWorkingTimeOfMonthTemp = currentDay.AddMonths( 1 );
 
+				int workingDays = 0;
 				int daysInMonth = DateTime.DaysInMonth( year, month );
 				for ( int i = 0; i < daysInMonth; i++ )
 				{
@@ -60,6 +93,8 @@
 					// methods are called. We need to watch out for this all over the place.
 					if ( workingTimes != null )
 					{
+						TimeSpan workingTimeOfDay = TimeSpan.Zero;
+
 						for (int j = 0, count = workingTimes.Count; j < count; j++)
 						{
 							var workingTime = workingTimes[j];
@@ -71,7 +106,16 @@
 
 							lastWorkingTimeOfMonthTemp = currentDay + workingTime.End;
 
-							totalWorkingTime += workingTime.End - workingTime.Start;
+							workingTimeOfDay += workingTime.End - workingTime.Start;
+						}
+
+						totalWorkingTime += workingTimeOfDay;
+
+						// The ranges are not validated either, so a day with only zero-length
+						// ranges is possible. There is nothing to work on such a day.
+						if ( workingTimeOfDay > TimeSpan.Zero )
+						{
+							workingDays++;
 						}
 					}
 
@@ -83,15 +127,12 @@
 					firstWorkingTimeOfMonthNullable = new DateTime( year, month, 1 );
 				}
 
-				workingTimeInfo = new Tuple<TimeSpan, DateTime, DateTime>( totalWorkingTime, firstWorkingTimeOfMonthNullable.Value, lastWorkingTimeOfMonthTemp );
+				workingTimeInfo = new Tuple<TimeSpan, DateTime, DateTime, int>( totalWorkingTime, firstWorkingTimeOfMonthNullable.Value, lastWorkingTimeOfMonthTemp, workingDays );
 
 				_workingTimeInfoByMonth.Add( monthAndYear, workingTimeInfo );
 			}
 
-			firstWorkingTimeOfMonth = workingTimeInfo.Item2;
-			lastWorkingTimeOfMonth = workingTimeInfo.Item3;
-
-			return workingTimeInfo.Item1;
+			return workingTimeInfo;
 		}
 
 		/// <summary>
